During an exam the right card's question is asked again every repeatQuestionSecs seconds for as long as nobody taps a card. If the child walks away, the device keeps repeating the same question indefinitely. Parents and classroom setups need a way to cap how many times a question is repeated. The cap should be settable in the editor and overridable by a stored QuestionRepeats setting, the same way other exam options are stored. A wrong tap shows the child is back, so it should make the repeats available again. By default nothing should change.

The waiting loop in PlayExamCards starts each question with startTime at -1000. Because of that, the first Utils.IsTimeoutReached call reports a timeout straight away and the question sound plays at once. Every later report plays PlayQuestionSound again. Nothing counts these plays, so the only thing that stops the repetition is a tap on the right card or leaving the exam. On an unattended device the question goes on forever. That is the gap.

I want a per-question count of plays and an inspector field that limits the repeats. The first play is the question itself, not a repeat, so it must always happen. The field therefore counts repeats after it. A value of 0 means "ask once", 2 means "ask and repeat twice", and a negative value means no limit. The default is -1, so scenes that never touch the field behave exactly as they do now.

The class already reads exam options from PlayerPrefs in Start: CapitalLetters and LongTapExamExit. I read a QuestionRepeats key next to LongTapExamExit and use the editor value as the fallback. A missing key then leaves the inspector value alone, and no existing key or stored format changes. I considered a separate on/off flag plus a count, but a single signed integer expresses both "unlimited" and "never repeat" without a second setting.

The check lives in a small helper that takes the number of plays so far. It returns true when the limit is negative or when the play count is at most the limit. With a count of 0 it is always true for any non-negative limit. With a limit of 0 and one play done, 1 <= 0 is false, so only the first ask happens.

The order inside the if matters. Utils.IsTimeoutReached is passed startTime by ref, and it probably moves the timestamp forward when it reports a timeout. If the limit check came first and short-circuited, startTime would stay frozen at the last play. After a wrong tap restores the repeats, the long-expired timer would then fire on the very next frame, over the wrong sound. With the timer call first, the timer keeps ticking even while repeats are exhausted. A restored repeat therefore comes at the next regular interval.

A wrong tap resets the count. I reset it to at most 1, not to 0, because the question has already been asked and only the repeats should start over. There is one edge case. A tap may be recorded during the ShowStudyCards animation before the waiting loop ever plays the question. In that case the count is still 0 and must stay 0, so the question is still asked first. Mathf.Min(questionPlayCount, 1) covers both cases. The error counting, the wrong sound, the error sign and the break on the right card stay exactly as they are. The count is declared next to startTime, so it starts fresh for each question.

Here are two examples with repeatQuestionSecs at 10 and no taps. With maxQuestionRepeats at 2, the current lines play the question at 0, 10, 20, 30 seconds and onward without end. The new lines play it at 0, 10 and 20 and then stay silent until a tap. With the default -1, the helper always returns true and the sequence is identical to today. If a wrong tap comes at 45 seconds under the limit of 2, the count drops to 1. The timer was last reset at 40, so the question plays again at 50 and 60 and then stops.

The doc comment on repeatQuestionSecs says the sound plays again on each timeout, which stops being true once a limit applies, so it needs mending. A test should pin down several things. The default plays on every timeout. A limit of 0 gives exactly one play. A limit of N gives N+1 plays without taps. A wrong tap makes the repeats available again without an immediate replay. A stored QuestionRepeats value overrides the inspector value. The tests that set MaxExamCardCount and read rightScreenCardIndex and screenCards are unaffected.

@@ -23,9 +23,15 @@
 	public int twoStarFailPercent = 15;	//2 stars if this % of answers right
 	/// <summary>
 	/// Passed to Utils.IsTimeoutReached while waiting for a tap; each time it reports the timeout,
-	/// the right card's question sound plays again.
+	/// the right card's question sound plays again, as long as maxQuestionRepeats allows it.
 	/// </summary>
 	public int repeatQuestionSecs = 10;	//repeat question if no choice
+	/// <summary>
+	/// How many times a question may be repeated after it is first asked; a negative value repeats
+	/// it without limit and 0 asks it only once. A wrong tap makes the repeats available again. A
+	/// stored QuestionRepeats setting overrides this value.
+	/// </summary>
+	public int maxQuestionRepeats = -1;	//-1 - repeat question without limit
 	public float infoShowDelay = 0.8f;	//delay before showing info message
 	public float infoHideDelay = 0.2f;	//delay before hiding info message
 	/// <summary>
@@ -145,6 +151,9 @@
 		// as 0.
 		bool isLongTapStartExit = PlayerPrefs.GetInt("LongTapExamExit", 1) > 0;
 		SetLongTapBackButton(isLongTapStartExit);
+		// A stored QuestionRepeats setting replaces the editor value; without it the editor value
+		// stays.
+		maxQuestionRepeats = PlayerPrefs.GetInt("QuestionRepeats", maxQuestionRepeats);
 		StartCoroutine(PlayExamCards());
 	}
 
@@ -342,6 +351,16 @@
 
 	
 	//------------------------------------------------
+	//playCount - how many times the current question has been played so far
+	private bool IsQuestionPlayAllowed(int playCount)
+	{
+		// The first play is the question itself and is always allowed; after it, up to
+		// maxQuestionRepeats repeats follow, or any number when the limit is negative.
+		return maxQuestionRepeats < 0 || playCount <= maxQuestionRepeats;
+	}
+
+	
+	//------------------------------------------------
 	private int _lastRightIdx = -1;
 
 	//------------------------------------------------
@@ -386,14 +405,18 @@
 
 			// Far in the past, as the start value for the question repeat timer.
 			float startTime = -1000;
+			// Plays of the current question, limited by maxQuestionRepeats.
+			int questionPlayCount = 0;
 			while (true)
 			{
 				//wait right card to be selected and play question each repeatQuestionSecs seconds
 				while (clickedScreenCardIndex < 0)
 				{
-					if (Utils.IsTimeoutReached(ref startTime, repeatQuestionSecs))
+					// The timer is checked first so it keeps running while the repeats are used up.
+					if (Utils.IsTimeoutReached(ref startTime, repeatQuestionSecs) && IsQuestionPlayAllowed(questionPlayCount))
 					{
 						screenCards[rightScreenCardIndex].PlayQuestionSound();
+						questionPlayCount++;
 					}
 					yield return 0;
 				}
@@ -418,6 +441,9 @@
 						lastErrorExamCardIndex = currentExamCardInfoIndex;
 						errorCount++;
 					}
+					// A tap shows the child is back, so the repeats start over; a question that was
+					// never played stays unplayed so that it is still asked first.
+					questionPlayCount = Mathf.Min(questionPlayCount, 1);
 				}
 				clickedScreenCardIndex = -1;
 			}
